Two failures in the input commands are hard to diagnose. A mistyped number raises a bare parsing error that need not say which word was wrong, and "no camera shows X" leaves open which camera was missing. Both should raise a player error that states the cause.

ScreenPoint picks between two cameras: UICamera.mainCamera for an object under a UIRoot, Camera.main for everything else. When the chosen one is null, the message is the same either way. For an object called Door, "no camera shows Door" could mean that the scene has no main camera, or that Door sits under a UIRoot while no UI camera exists. These need different fixes, and the code knows which case it is in at the moment it throws, then drops that fact.

F has a similar gap. It hands the word straight to float.Parse, so a slip such as "O.5", with a letter O, surfaces as a FormatException whose text depends on the runtime and may not include the word. It is also not a Player.PlayerException, the type ScreenPoint already uses to explain a failure. With the new lines the same word gives: cannot read "O.5" as a number (write it like 0.5 or -120). I put the word in quotes so that an empty word, or one with a stray character, can still be recognised.

I keep the camera choice as it is and only remember the UIRoot test, so the message reports the very decision that was made instead of working it out again. The existing wording stays at the front, with the reason after it in brackets, so anything that looks for "no camera shows Door" still finds it. For F I prefer TryParse to catching exceptions, because one check covers both malformed text and a value the runtime refuses as too large. The exception type does change here, so any code that catches FormatException from this path has to be checked.

The number styles need care. The float.Parse overload used today accepts float notation plus thousands separators, so TryParse has to be given both. With that, "0.5" still gives one half and "1,500" still gives 1500 on any locale. A test should pin those two values, the quoted word in the error for "O.5", and the two distinct camera reasons for an object inside and outside a UIRoot.

@@ -16,15 +16,28 @@
         {
             // Objects under a UIRoot take their pixel from the UI camera and all others from the
             // main camera, because the wrong camera would give a wrong screen point.
-            var cam = go.GetComponentInParent<UIRoot>() != null ? UICamera.mainCamera : Camera.main;
-            if (cam == null) throw new Player.PlayerException("no camera shows " + go.name);
+            var underUI = go.GetComponentInParent<UIRoot>() != null;
+            var cam = underUI ? UICamera.mainCamera : Camera.main;
+            // The message says which of the two cameras was looked for, because each has its own fix.
+            if (cam == null)
+                throw new Player.PlayerException("no camera shows " + go.name + (underUI
+                    ? " (it is under a UIRoot, and there is no UI camera)"
+                    : " (it is not under a UIRoot, and there is no main camera)"));
             return cam.WorldToScreenPoint(go.transform.position);
         }
 
         /// <summary>
         /// Invariant culture, so "0.5" parses as one half on any machine locale.
         /// </summary>
-        static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float F(string s)
+        {
+            float value;
+            // These are the styles float.Parse uses by default. The error quotes the word, so an
+            // empty one or a stray character shows.
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new Player.PlayerException("cannot read \"" + s + "\" as a number (write it like 0.5 or -120)");
+            return value;
+        }
 
         [Player.Command("touch")]
         static void Touch(string[] a)
